A root that disables itself on awake can only wait a fixed number of frames before it deactivates. Content that needs a certain amount of real time, such as a short preload or warm-up, has to turn seconds into frames from a frame-step guess. That breaks when the frame rate differs from the guess. Roots should be able to say "stay active for at least this long" in seconds, alongside the existing frame count. They should also be able to choose whether that time follows the game's time scale. Roots that set no time must behave exactly as today.

Today, a non-primary root with m_DisableOnAwake starts vDisableAfterFrames from Awake. That coroutine copies m_DisableAfterFrames into nFramesRemaining and yields once per frame while the post-decremented counter is above zero. It then calls gameObject.SetActive(false) and vDone. The delay is counted purely in frames. A value of 3 waits three frames, and 0 or less deactivates at once, inside Awake itself.

The weakness shows in how the gameplay setup uses it. It adds Mathf.CeilToInt(0.25f / Engine.s_fFrameStep) + 1 + poData.m_Count to m_DisableAfterFrames. In other words, it wants roughly a quarter of a second and converts that into frames using a fixed step. If real frames run faster or slower than that step, the root stays up for a different length of time than intended. There is no way to state the real requirement, which is a minimum duration, directly on the root.

I want a public float, m_DisableAfterSeconds, that sets the least time the root stays active before it deactivates. The existing frame wait still has to be honoured. Both conditions must hold before SetActive(false) runs, so a caller can still ask for a few frames for objects to initialise plus a minimum duration. The coroutine keeps the frame loop exactly as it is. It records a deadline when it starts and, after the frame loop, yields once per frame until the clock reaches that deadline. Because StartCoroutine runs the body synchronously up to the first yield, the deadline is taken during Awake. The time is measured from the same moment the frame count starts.

The other open question is which clock to use. Loading and menu flows often run with the time scale at zero. If the wait followed Time.time there, a root waiting on seconds would never deactivate, and MainMenuScreen, which probably spins while such a root is still active with m_DisableOnAwake, would wait forever. So the default is Time.unscaledTime. For roots whose delay belongs to gameplay and should stretch with slow motion, a second public field, m_DisableUsesScaledTime, switches to Time.time. A small private helper, fDisableClock, returns whichever clock the root asked for, so both the deadline and the check read the same source. The field's comment warns that with scaled time a time scale of zero stalls the wait.

I prefer this to other options the code suggests. One would be for callers to compute frames more carefully, which only moves the same frame-step guess to every caller. Another would be to replace the frame count with a time value, which would change what m_DisableAfterFrames means for the gameplay preload and for anything in SceneManager that probably reasons about it. Adding a second, independent condition leaves the frame semantics and the existing comment on the post-decrement intact.

Default behaviour must not move. Unity initialises the new float to 0 and the bool to false. With zero seconds the deadline equals the clock value at the start. Time.unscaledTime does not change within a frame, and it never decreases, so the second loop's condition, clock < deadline, is false on its first check and adds no yields. A root with m_DisableAfterFrames of 0 and no seconds still deactivates synchronously inside Awake, as today. Negative seconds put the deadline in the past and likewise add nothing, matching how 0 or less frames already means "no wait".

Here are two worked examples. First, a root with m_DisableAfterFrames = 3 and m_DisableAfterSeconds = 0. Under the present lines it yields three times and deactivates on the fourth frame of running. Under the new lines it does exactly the same, since the time loop never yields. Second, the same root with m_DisableAfterSeconds = 0.5 at roughly 60 frames per second. Today the seconds field does not exist and it deactivates after three frames. With the change, the three frame yields take about 0.05 seconds. The second loop then keeps yielding until 0.5 seconds of unscaled time have passed since Awake, about thirty frames in all, before SetActive(false) and vDone run. At 30 frames per second it still waits half a second, now about fifteen frames, which is the point of the feature.

Nothing else in the class needs to react. vDone still runs after deactivation and still leaves the component enabled when m_ScenesToDisableOnDisable is non-empty, so OnDisable still disables the listed scenes once the object goes inactive, just possibly later than before. The primary root and roots without m_DisableOnAwake never start the coroutine, so the new fields have no effect on them. That matches the Awake condition, which stays as it is. The coroutine keeps its name, vDisableAfterFrames. It is private, and renaming it would add noise without changing behaviour.

The header comment describes the deactivation rule in terms of m_DisableAfterFrames alone, so it has to mention the optional minimum time and the clock choice. The new fields carry their own comments on combining with the frame count, the meaning of 0 or less, and the scaled-time caveat. The coroutine gets a short comment on when the deadline is taken and what the time loop adds.

Callers that only set m_DisableOnAwake, m_DisableAfterFrames, m_ScenesToLoadOnStartup or m_ScenesToDisableOnDisable keep compiling and behaving the same, because no existing member changes name, type or meaning. SceneManager reading m_DisableOnAwake is untouched. bStartupExists is unaffected.

A test should pin down four cases. Zero seconds with zero frames deactivates within Awake. Zero seconds with N frames deactivates after exactly N yields. A positive duration with unscaled time deactivates only once that much real time has passed, even when the time scale is zero. With m_DisableUsesScaledTime set, the wait follows Time.time, so doubling the time scale roughly halves the real wait. It is also worth checking that OnDisable still disables listed loaded scenes after a timed wait.

@@ -2,7 +2,9 @@
  * Registers each scene root with SceneManager and loads its listed scenes if they are not already
  * loaded. The root named Root_Startup marks that the startup scene exists and keeps
  * /PersistentObjects across loads. A non-primary root with m_DisableOnAwake deactivates itself
- * after m_DisableAfterFrames frames, and disabling a root disables its listed loaded scenes.
+ * after m_DisableAfterFrames frames and, when m_DisableAfterSeconds is positive, once at least
+ * that many seconds have passed since Awake (unscaled time unless m_DisableUsesScaledTime is set).
+ * Disabling a root disables its listed loaded scenes.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,15 @@
 	public bool m_DisableOnAwake;
 
 	public int m_DisableAfterFrames;
+
+	// Minimum time, in seconds, that a root with m_DisableOnAwake stays active before it
+	// deactivates itself. It is waited out after m_DisableAfterFrames, so both must have passed.
+	// 0 or less adds no time-based wait.
+	public float m_DisableAfterSeconds;
+
+	// Measure m_DisableAfterSeconds in scaled game time instead of unscaled real time. With a
+	// time scale of 0 a scaled wait never finishes.
+	public bool m_DisableUsesScaledTime;
 
 	public string[] m_ScenesToLoadOnStartup;
 
@@ -71,9 +82,17 @@
 	private IEnumerator vDisableAfterFrames()
 	{
 		int nFramesRemaining = this.m_DisableAfterFrames;
+		// The deadline is taken when the coroutine starts, which happens during Awake.
+		float fDisableTime = this.fDisableClock() + this.m_DisableAfterSeconds;
 		// Post-decrement: a value of 3 waits three frames, and 0 or less deactivates without
 		// waiting.
 		while (nFramesRemaining-- > 0)
+		{
+			yield return true;
+		}
+		// Then wait out whatever remains of the minimum time. With 0 or fewer seconds the
+		// deadline is already reached and no further frames are waited.
+		while (this.fDisableClock() < fDisableTime)
 		{
 			yield return true;
 		}
@@ -92,6 +111,15 @@
 		}
 	}
 
+	private float fDisableClock()
+	{
+		if (this.m_DisableUsesScaledTime)
+		{
+			return Time.time;
+		}
+		return Time.unscaledTime;
+	}
+
 	private void OnDisable()
 	{
 		for (int i = 0; i < this.m_ScenesToDisableOnDisable.Length; i++)
